The bass enhancer trusts its Intensity and Frequency settings completely, and out-of-range values wreck the output. Intensity is meant to run from 0 to 10. Above 20 the dry signal is mixed in phase-inverted, and the shelf boost keeps growing without limit. A corner frequency at or above half the sample rate gives filters that are unstable or meaningless. A NaN intensity is not treated as a bypass, so it can fill the buffer with NaN.

The effect should process with sane, consistent values. Intensity should be capped at 10. The corner should be kept in the audible range and below Nyquist. A NaN intensity should bypass the effect. The properties should still return exactly what was assigned.

Right now Process checks `Intensity <= 0f` to bypass, then calls EnsureFilters, and then computes `intensityNorm = Intensity / 10f`. Nothing bounds either setting. The worked example in the comments assumes intensity runs from 0 to 10, but the setter takes anything. The mix uses `1f - intensityNorm * 0.5f` for the dry part, so at Intensity 25 the norm is 2.5 and the dry factor is -0.25. The original signal then goes back in inverted. The shelf gets 30 dB from `Intensity * 1.2f`, the shelf weight is 1.25, and harmonics are scaled by 0.75 with a tanh drive of 8.5. That is no longer bass enhancement; it is a loud, phase-mangled mess. With the cap at 10, the same request gives a norm of 1: 50% dry, 50% of a 12 dB shelf, and harmonics at 0.3 with a drive of 4, which is the top of the intended range.

Frequency has the same problem at the filter level. At 48000 Hz a Frequency of 24000 puts the corner exactly on Nyquist. If BiQuadFilter follows the usual cookbook formulas, as it probably does, w0 is π and the sine is zero. The low-pass then gets a double pole at z = -1, which is only marginally stable and can grow without bound. Above Nyquist the coefficients stop describing a low-pass at all. Clamping the corner to at most 0.45 of the sample rate (21600 Hz at 48 kHz) keeps it clear of Nyquist. A floor of 20 Hz keeps zero and negative corners out of the formulas. A NaN frequency falls back to the 120 Hz default, bounded by the same ceiling.

A second weakness sits in the same lines. Process reads the Intensity and Frequency properties several times: once for the bypass test, again inside EnsureFilters for the cache comparison, the cache store and every per-channel coefficient call, and once more for the mix. The IPC command handler probably changes these settings from another thread while the audio worker is processing. A change that lands mid-call can leave channels with different coefficients, or a mix built on a different intensity than the filters. So I read each property once at the top of Process and pass the values into EnsureFilters as parameters. That fixes consistency and gives one natural place to sanitize.

I clamp the values at use rather than in the setters. The getters are public and the command handler probably reads them back to report state. If a client sets 15 and then reads back 10, that would be a visible change nobody asked for. The properties keep returning exactly what was assigned, and only the processing sees the clamped values. The cache fields now hold the clamped values too. Moving between two out-of-range values that clamp to the same number, for example Frequency 30000 and 40000 at 48 kHz, then correctly causes no coefficient update.

The bypass test becomes `!(intensity > 0f)` instead of `intensity <= 0f`. That keeps zero and negative as bypass and also catches NaN, which currently slips past the comparison. A NaN intensity would otherwise reach `MathF.Min` and the mix and turn every sample into NaN. That is a small change a caller can notice: a NaN intensity now leaves the buffer untouched. The bypass comment is updated to say so.

The limits become named constants beside the fields. MaxIntensity is 10, matching the `/ 10f` normalisation and the 1.2 dB-per-step shelf, which now tops out at 12 dB. MinFrequency is 20, DefaultFrequency is 120, and MaxFrequencyRatio is 0.45. The `_frequency` initializer uses DefaultFrequency, so the default stays 120 and the NaN fallback cannot drift from it. The frequency helper takes the ceiling as the larger of MinFrequency and the ratio limit. Math.Clamp then never sees a minimum above its maximum, even at an absurdly low sample rate. The shelf comment in EnsureFilters gains the 12 dB cap, and a comment in Process states both limits.

Ordinary use is untouched. The test that sets Intensity 8 and the default chain at 5 and 120 Hz all lie inside the limits, so they produce the same samples as today.

Tests should pin down these cases. Intensity 25 should produce the same output as Intensity 10 on the same input. Frequency at or above half the sample rate should leave the output finite over a long impulse or noise run. A NaN intensity should leave the buffer bit-identical. Reading Intensity back after setting 25 should still give 25.

@@ -11,8 +11,14 @@
 /// </summary>
 public class BassEnhancer : IDspProcessor
 {
+    private const float MaxIntensity = 10f;
+    private const float MinFrequency = 20f;
+    private const float DefaultFrequency = 120f;
+    // The corner may reach at most this fraction of the sample rate, which keeps it below Nyquist.
+    private const float MaxFrequencyRatio = 0.45f;
+
     private float _intensity = 5f;
-    private float _frequency = 120f;
+    private float _frequency = DefaultFrequency;
 
     public string Name => nameof(BassEnhancer);
     public bool IsEnabled { get; set; } = false;
@@ -31,15 +37,24 @@
 
     public void Process(Span<float> buffer, int channels, int sampleRate)
     {
-        // Zero or negative intensity is a bypass: the buffer is returned untouched and the filters
-        // are not built or updated.
-        if (!IsEnabled || Intensity <= 0f) return;
+        // Each setting is read once, so a change made while a block is running cannot give the
+        // filters and the mix different values.
+        float intensity = Intensity;
 
-        EnsureFilters(channels, sampleRate);
+        // Zero, negative or NaN intensity is a bypass: the buffer is returned untouched and the
+        // filters are not built or updated.
+        if (!IsEnabled || !(intensity > 0f)) return;
+
+        // Intensity is capped at 10, where the dry signal still keeps half its level, and the
+        // corner frequency is kept clear of Nyquist so the biquads stay stable.
+        intensity = MathF.Min(intensity, MaxIntensity);
+        float frequency = ClampFrequency(Frequency, sampleRate);
+
+        EnsureFilters(channels, sampleRate, intensity, frequency);
 
         // Worked example: Intensity 5 gives 0.5, so the mix keeps 75% dry and 25% shelf, drives
         // tanh by 2.5 and scales harmonics by 0.15.
-        float intensityNorm = Intensity / 10f;
+        float intensityNorm = intensity / 10f;
 
         for (int i = 0; i < buffer.Length; i++)
         {
@@ -63,22 +78,23 @@
         }
     }
 
-    private void EnsureFilters(int channels, int sampleRate)
+    private void EnsureFilters(int channels, int sampleRate, float intensity, float frequency)
     {
         if (_lowPassFilters != null && _channels == channels && _sampleRate == sampleRate)
         {
             // Same layout: the filters and their history are kept, and only the coefficients glide
             // to the new settings.
-            if (MathF.Abs(_cachedIntensity - Intensity) > 0.01f ||
-                MathF.Abs(_cachedFrequency - Frequency) > 0.01f)
+            if (MathF.Abs(_cachedIntensity - intensity) > 0.01f ||
+                MathF.Abs(_cachedFrequency - frequency) > 0.01f)
             {
-                _cachedIntensity = Intensity;
-                _cachedFrequency = Frequency;
+                _cachedIntensity = intensity;
+                _cachedFrequency = frequency;
                 for (int c = 0; c < channels; c++)
                 {
-                    _lowPassFilters[c].SetLowPass(sampleRate, Frequency, 0.707f, true);
-                    // The shelf gain is 1.2 dB per intensity step, so 5 gives a 6 dB boost.
-                    _lowShelfFilters![c].SetLowShelf(sampleRate, Frequency, 0.707f, Intensity * 1.2f, true);
+                    _lowPassFilters[c].SetLowPass(sampleRate, frequency, 0.707f, true);
+                    // The shelf gain is 1.2 dB per intensity step, so 5 gives a 6 dB boost and the
+                    // cap of 10 gives at most 12 dB.
+                    _lowShelfFilters![c].SetLowShelf(sampleRate, frequency, 0.707f, intensity * 1.2f, true);
                 }
             }
             return;
@@ -88,15 +104,15 @@
         // and builds fresh filters with empty history.
         _channels = channels;
         _sampleRate = sampleRate;
-        _cachedIntensity = Intensity;
-        _cachedFrequency = Frequency;
+        _cachedIntensity = intensity;
+        _cachedFrequency = frequency;
 
         _lowPassFilters = new BiQuadFilter[channels];
         _lowShelfFilters = new BiQuadFilter[channels];
         for (int c = 0; c < channels; c++)
         {
-            _lowPassFilters[c] = BiQuadFilter.LowPass(sampleRate, Frequency, 0.707f);
-            _lowShelfFilters[c] = BiQuadFilter.LowShelf(sampleRate, Frequency, 0.707f, Intensity * 1.2f);
+            _lowPassFilters[c] = BiQuadFilter.LowPass(sampleRate, frequency, 0.707f);
+            _lowShelfFilters[c] = BiQuadFilter.LowShelf(sampleRate, frequency, 0.707f, intensity * 1.2f);
         }
     }
 
@@ -106,4 +122,12 @@
         _lowPassFilters = null;
         _lowShelfFilters = null;
     }
+
+    private static float ClampFrequency(float frequency, int sampleRate)
+    {
+        // The ceiling never drops below the floor, so the clamp range stays valid at any rate.
+        float max = MathF.Max(MinFrequency, sampleRate * MaxFrequencyRatio);
+        if (float.IsNaN(frequency)) return MathF.Min(DefaultFrequency, max);
+        return Math.Clamp(frequency, MinFrequency, max);
+    }
 }
